Several tests for failing dataexport and dataimport runs name relative files such as orders.csv, t.csv and none.standin. A run that wrongly got past its check would write into the shared working directory, and some runs carry a second fault beside the one under test. Most of them also never check that the failed run did nothing. Each of these tests should use files in its own directory and have only the fault it is named for. Each should also confirm that a rejected run sends no commands and leaves no output file, and that an import of a missing file inserts no rows.

The tests for failing runs are weaker than they look. The theory for a missing required option copies a data file into a fresh directory, but its second case passes /outputfile:orders.csv, a bare name that resolves against the process's working directory. The theory for an unknown format or connection keyword copies nothing at all: it names none.standin as the data source, t as the table and t.csv as the output. The import test without a table likewise relies on none.standin and orders.csv being plain relative names.

That matters in two ways. If a check regressed and the verb went ahead, an export could drop orders.csv or t.csv into a directory every test shares, where it could outlive the run. And a case with two faults does not say clearly which one is being rejected. With /format:pdf the data source is probably absent as well, so if the connection were opened before the format was checked, the test would fail over a missing data file rather than over the order of the checks.

The third gap is what is asserted. Only the required-option theory looks for the log beside the data file. The format and import usage tests stop at exit code 10 and a piece of the error text, and the missing-file import stops at exit code 3 and the file name. A verb that did part of its work and then reported the right error would satisfy all three.

I want each case to run against real files in its own directory, so the fault in the test's name is the only one left. The required-option theory already has a directory, but attribute arguments must be constants and the path is only known at run time. I put {0} in the option and format the path in. For /outputfile:{0} that gives the full path of orders.csv in the new directory; /table:dbo.Orders has no placeholder and comes through unchanged. Splitting the theory into two facts would also work, but it would repeat the body for one differing argument.

For the format theory I let a null connection mean the copied data file, through the helper that the neighbouring tests use. The misspelled Data Sorce=foo case keeps its exact text, since that text is what it tests. Both cases now ask for dbo.Orders, a table the copied file should hold, instead of t. Take the pdf case: today it runs with none.standin, t and t.csv, and passes on code 10 and the word pdf alone. Afterwards it runs with a usable connection and table, and must also leave neither a log nor orders.csv behind.

Not every new assertion bites in every case, and I accept that. The /table:dbo.Orders case never names an output file, and the misspelled connection never names the data file, so the output check in the first and the log check in the second hold trivially. They cost nothing, and they do real work in the sibling cases, so I prefer that to branching inside the theory. The import test without a table gets copies of both the data file and orders.csv, which leaves the absent option as its only fault.

The import of a missing file needs a softer rule. It is not a usage error, and the import may well open its connection or send something before it looks for the file. Demanding that no log exists would pin an order nobody has promised. What must hold is that no row goes in, so if a log exists, I check that no entry starts with INSERT. The existence test comes first because reading an absent log would probably throw.

No existing check goes away: the exit codes 10 and 3 and the expected error fragments all stay. The point to confirm when running these is that the format is rejected before anything reaches the log. I expect so, since the present pdf case already gets a usage error with a data source that is probably not there.

@@ -87,32 +87,43 @@
 
 		[Theory]
 		[InlineData("/table:dbo.Orders", "outputfile")]
-		[InlineData("/outputfile:orders.csv", "table")]
+		[InlineData("/outputfile:{0}", "table")]
 		public void DataExportWithoutARequiredOptionIsAUsageError(string option, string missing)
 		{
 			string directory = DataExportImportFiles.NewDirectory();
 			string dataFile = DataExportImportFiles.Copy("shop.standin", directory);
+			// {0} in an option stands for this path, which is only known at run time.
+			string outputFile = Path.Combine(directory, "orders.csv");
 
-			int exitCode = Run(new[] { "/dataexport", DataExportImportFiles.ConnectionOption(dataFile), option }, out string output, out string error);
+			int exitCode = Run(new[] { "/dataexport", DataExportImportFiles.ConnectionOption(dataFile), string.Format(option, outputFile) }, out string output, out string error);
 
 			// A missing required option gives exit code 10 and is named in quotes. No log file
 			// appears, so the verb stopped before sending anything.
 			Assert.Equal(10, exitCode);
 			Assert.Contains("'" + missing + "'", error);
 			Assert.False(File.Exists(dataFile + ".log"));
+			Assert.False(File.Exists(outputFile));
 		}
 
 		[Theory]
-		[InlineData("/connection:Data Source=standin:none.standin", "/format:pdf", "pdf")]
+		// A null connection stands for the connection to the copied data file.
+		[InlineData(null, "/format:pdf", "pdf")]
 		[InlineData("/connection:Data Sorce=foo", "/format:csv", "The connection string 'Data Sorce=foo' is not valid: Keyword not supported: 'data sorce'")]
 		public void DataExportWithAnUnknownFormatOrConnectionKeywordIsAUsageError(string connection, string format, string message)
 		{
+			string directory = DataExportImportFiles.NewDirectory();
+			string dataFile = DataExportImportFiles.Copy("shop.standin", directory);
+			string outputFile = Path.Combine(directory, "orders.csv");
+
 			// Either a format the verb does not know or a misspelled connection string keyword is
-			// rejected as a usage error, with the text checked below.
-			int exitCode = Run(new[] { "/dataexport", connection, "/table:t", "/outputfile:t.csv", format }, out string output, out string error);
+			// rejected as a usage error, with the text checked below. That is the only fault in
+			// each case, and the rejected run leaves neither a log nor an output file.
+			int exitCode = Run(new[] { "/dataexport", connection ?? DataExportImportFiles.ConnectionOption(dataFile), "/table:dbo.Orders", "/outputfile:" + outputFile, format }, out string output, out string error);
 
 			Assert.Equal(10, exitCode);
 			Assert.Contains(message, error);
+			Assert.False(File.Exists(dataFile + ".log"));
+			Assert.False(File.Exists(outputFile));
 		}
 
 		[Fact]
@@ -149,11 +160,18 @@
 		[Fact]
 		public void DataImportWithoutATableIsAUsageError()
 		{
-			// Without /table the verb fails with 10, naming 'table'.
-			int exitCode = Run(new[] { "/dataimport", "/connection:Data Source=standin:none.standin", "/inputfile:orders.csv" }, out string output, out string error);
+			string directory = DataExportImportFiles.NewDirectory();
+			string dataFile = DataExportImportFiles.Copy("shop.standin", directory);
+			string inputFile = DataExportImportFiles.Copy("orders.csv", directory);
+
+			// Without /table the verb fails with 10, naming 'table'. The data and input files both
+			// exist, so the missing option is the only fault, and no log file means that nothing
+			// was sent.
+			int exitCode = Run(new[] { "/dataimport", DataExportImportFiles.ConnectionOption(dataFile), "/inputfile:" + inputFile }, out string output, out string error);
 
 			Assert.Equal(10, exitCode);
 			Assert.Contains("'table'", error);
+			Assert.False(File.Exists(dataFile + ".log"));
 		}
 
 		[Fact]
@@ -168,6 +186,11 @@
 			// names the file.
 			Assert.Equal(3, exitCode);
 			Assert.Contains("none.csv", error);
+			// The import may have sent something before it looked for the file, but no row.
+			if (File.Exists(dataFile + ".log"))
+			{
+				Assert.DoesNotContain(StandInFiles.ReadLog(dataFile), c => c.StartsWith("INSERT", StringComparison.Ordinal));
+			}
 		}
 	}
 }
